In the contacts view, after the user chooses Save in the unsaved-changes prompt, pressing Enter or clicking the overlay again while that save is still running can bring up the prompt a second time. The user can then start a second save or discard an edit that is already being written. Further close requests should be ignored until that save finishes, and should work again afterwards, even if it fails.

TryCloseModal is the single route for closing the edit modal, both from Enter and from a click on the bare overlay. It is async void, so when the user picks Save it gives control back at the await on SaveCommand and the view stays live. Nothing records that a save is in flight. A second request therefore starts from the top, asks HasUnsavedChanges again and, as the view model probably still counts the edit as unsaved until the save completes, opens another UnsavedChangesDialog.

Take a contact with a changed phone number and a save that needs two seconds. The user presses Enter, picks Save, and presses Enter again after half a second. Under the present lines a second prompt appears: Save calls ExecuteAsync again alongside the first call, and Discard runs CancelEditCommand in the middle of the write. With the new lines the second request returns before HasUnsavedChanges is asked, so there is no prompt, no second save and no cancel. A contact without changes and no save running behaves as it does now: CancelEditCommand runs at once.

I keep a private flag in the view, set just before the await and cleared in a finally. Guarding inside TryCloseModal covers both routes with one check, whereas testing in each input handler would duplicate it. Holding the flag for the whole method is unnecessary, because ShowDialog already blocks input to the window behind it; only the awaited save leaves a gap. Asking SaveCommand whether it can execute is tempting, but a false answer there may have other causes, such as invalid input, and the user must still be able to leave the modal then.

The finally matters. If the save throws, the exception still leaves the method as it does today, but the flag is cleared, so the modal does not become impossible to close by Enter or overlay. If the save returns normally yet leaves the edit open, the next request prompts again as usual. No locking is needed, since the handlers and the continuation after the await should all run on the UI thread. The flag belongs to the control instance, and the constructor is untouched, so navigation that asks for CustomerContactsView by type is unaffected. The opening comment describes how TryCloseModal decides, so it has to mention the ignored requests too.

The guard only knows about saves started from the prompt. A save started from elsewhere, for instance by a button bound to SaveCommand, does not set it; whether that needs similar care still has to be checked in the view model. A test should use a save that completes on demand: request a close, choose Save, request again and expect one dialog and one SaveCommand call, then let the save finish or fail and expect the next request to be handled normally.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a user control that loads contact data on first load and closes its edit modal
  * on Enter or on a click on the bare overlay. Both paths call TryCloseModal, which closes directly
- * when nothing changed. Otherwise it shows UnsavedChangesDialog and acts on its SaveResult. Clicks
- * on the card are marked handled, so they stop before the overlay handler.
+ * when nothing changed. Otherwise it shows UnsavedChangesDialog and acts on its SaveResult. While a
+ * save chosen in that dialog is still running, further close requests are ignored. Clicks on the
+ * card are marked handled, so they stop before the overlay handler.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -66,8 +67,21 @@
             e.Handled = true;
         }
 
+        // True while a save chosen in UnsavedChangesDialog is being awaited.
+        private bool _isSavingBeforeClose;
+
+        /// <summary>
+        /// Closes the edit modal, asking first when there are unsaved changes. Does nothing while a
+        /// save started from here is still running, so that the same edit is neither saved twice
+        /// nor discarded halfway through.
+        /// </summary>
         private async void TryCloseModal(CustomerContactsViewModel viewModel)
         {
+            if (_isSavingBeforeClose)
+            {
+                return;
+            }
+
             if (viewModel.HasUnsavedChanges())
             {
                 var dialog = new UnsavedChangesDialog(viewModel.GetChangeDetails())
@@ -81,7 +95,17 @@
                 switch (dialog.SaveResult)
                 {
                     case CYRIVIA.Desktop.ViewModels.Base.SaveAction.Save:
-                        await viewModel.SaveCommand.ExecuteAsync(null);
+                        _isSavingBeforeClose = true;
+                        try
+                        {
+                            await viewModel.SaveCommand.ExecuteAsync(null);
+                        }
+                        finally
+                        {
+                            // Also reset when the save fails, otherwise the modal could no longer
+                            // be closed with Enter or the overlay.
+                            _isSavingBeforeClose = false;
+                        }
                         break;
                     case CYRIVIA.Desktop.ViewModels.Base.SaveAction.Discard:
                         viewModel.CancelEditCommand.Execute(null);
